The Windows version dialog leaves the user guessing when its input is unusable. With an empty name OK is simply grey, and pressing Enter or clicking it does nothing. A name made only of spaces is accepted, and OK does not consider whether a version is selected, although the command needs both.

OK should be available only with a non-blank name and a selected version. Otherwise the offending field should be marked with a reason, and Enter or a click on the grey button should lead there. A fresh dialog should not open with an empty name marked. Accepted names stay exactly as typed.

The dialog asks for two things, a variable name and a Windows version, but its notion of complete input covers only half of that. Both in the constructor and in variableTextBox_TextChanged, okButton.Enabled is set from the single comparison variableTextBox.Text != "". Nothing there looks at windowsVersionComboBox, and nothing tells the user what the comparison found.

The comparison is also too literal. For the name "os" it gives true, which is right. For a name of three spaces it gives true as well, so OK is available and the command ends up writing to a variable whose name nobody can see or sensibly refer to. For "" it gives false and the button goes grey, with no hint as to why.

The version half matters because the header comment says both values are copied from the controls on OK, and the calling command then reads dialog.SelectedVersion.Id straight away. The constructor assigns SelectedItem = SelectedVersion, and a drop-down list ignores a value it does not contain. With the name "os" and such a version, the present rule still enables OK, and the command would probably fail on a null version. The command passes its own version list along, so this should be rare, but the dialog ought to hold the rule itself.

I want one place that decides what is wrong and one that acts on it. GetVariableProblem and GetVersionProblem each return a reason, or an empty string when the field is fine, and UpdateInputState derives the button from the two. That way the grey button and the explanation cannot disagree, and the duplicated comparison goes away. Extending the comparison in both spots would fix the blank name but leave the user with the same silent button.

For showing the reason I choose an ErrorProvider. It belongs to Windows Forms, which the form is built on, and it needs no extra room in the layout. A message box would interrupt typing, and a permanent hint label would need space in a layout whose captions and positions come from ApplyResources. The provider shows an icon with the reason as its tooltip, which suits a small fixed dialog.

The position of that icon needs some thought. By default it sits to the right of the control, and since the margins live in the resources I cannot count on sixteen free pixels there. Negative padding places it inside the field instead. That hides nothing useful, because a name problem means the text box is empty or blank, and a version problem means the combo box shows no selection. The combo box gets a larger offset, 38 against 20, so that its drop-down button stays clear.

Timing is the next question. Marking an empty name the moment a fresh dialog opens would scold the user before they have done anything. So the _problemsRevealed flag keeps the icons back until there is a reason to show them: the name box has been left, or the user has tried to confirm. From then on every text or selection change refreshes the icons, so a mark disappears as soon as its problem is solved.

Opening with existing values is different. If the text is already something other than "", or if no version ended up selected, the user did not cause the problem in this session and would face a grey button without an explanation. In those cases the constructor reveals problems at once. An empty name with a selected version falls into the quiet branch, which is the ordinary start for a new command. The TextChanged handler may run while the constructor fills the box, but it only calls UpdateInputState, and with the flag still false that touches nothing but the button.

A disabled button cannot answer a click, and Enter goes to the accept button, which ignores it while disabled. Leaving OK enabled and checking on click would solve this, but it gives up the grey state that users of this dialog already have as a signal. I would rather keep it and catch the two attempts at form level. ProcessDialogKey sees Enter, and OnMouseDown sees a click over the disabled button, because Windows hands mouse input on a disabled child to its parent. okButton is added directly to the form's Controls, so its Bounds compare directly with the mouse location.

Both attempts end in PointOutProblem, which reveals the reasons and moves the focus to the first offending field. For the name it also selects the text, so that typing replaces stray spaces instead of adding to them. Enter needs one exception: when the Cancel button has the focus, Enter means cancel and must reach the base class. Once OK is enabled, both overrides only pass through to the base behaviour.

Cancel deserves care in another way. Leaving the name box raises Validated, and moving to Cancel would mark the field just as the user gives up. Setting CausesValidation to false on that button avoids this when the focus moves there. No handler here cancels validation, so the user is never trapped in a field.

I deliberately do not trim accepted names. A name such as " os " contains more than white space, so it still enables OK, and the check never writes back to the text box. Trimming would be tidy, but someone who reopens a command only to pick another version would rename its variable without noticing, and other commands that use the old name might stop matching. A stored name of spaces only does now block OK until it is corrected, which is the intended difference.

The provider owns an icon window and a tooltip, so it is created with a components container and gets disposed along with it. The header comment has to change too, since it says OK depends on the name alone. The three messages are English constants, while the captions come from resources. Translating them means adding resource entries, which is worth doing afterwards, but the dialog is usable without it.

A test should construct the form and look at okButton.Enabled for "os", "", three spaces and " os ": the present rule gives true, false, true, true, and the new one gives true, false, false, true. It should also pass a version outside the list with the name "os" and expect false where today it is true. With the form shown, it is worth pinning that a new command opens unmarked, that Enter on an empty name marks the box and focuses it, that typing a letter clears the mark, and that Enter on a focused Cancel still closes the dialog.

@@ -2,8 +2,9 @@
  * Standalone form for choosing a variable name and a Windows version from the list
  * CheckWindowsVersionCommand passes in. The constructor fills the text box and combo box, then
  * preselects the given version, or the first item when it is null. OK stays disabled while the
- * name is empty. Variable and SelectedVersion are copied from the controls only on OK, so after
- * Cancel they keep the constructor's values.
+ * name is empty or blank or no version is selected. An error icon in the field gives the reason
+ * once the name box has been left or the user has tried to confirm. Variable and SelectedVersion
+ * are copied from the controls only on OK, so after Cancel they keep the constructor's values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
   public class CheckWindowsVersionCommandDialog : Form
   {
+    private const string VariableMissingText = "Enter a variable name.";
+    private const string VariableBlankText = "The variable name cannot consist of spaces only.";
+    private const string VersionMissingText = "Select a Windows version.";
+
     private readonly List<WindowsVersion> _windowsVersions;
+    private bool _problemsRevealed;
     private IContainer components = null;
     private Label label1;
     private ComboBox windowsVersionComboBox;
@@ -23,6 +29,7 @@
     private TextBox variableTextBox;
     private Button cancelButton;
     private Button okButton;
+    private ErrorProvider inputErrorProvider;
 
     public CheckWindowsVersionCommandDialog(string variable, WindowsVersion selectedWindowsVersion, List<WindowsVersion> windowsVersions)
     {
@@ -51,7 +58,16 @@
         windowsVersionComboBox.SelectedItem = SelectedVersion;
       }
 
-      okButton.Enabled = (variableTextBox.Text != "");
+      // Values that came with the command are judged at once. An empty name is the normal start of
+      // a new command and stays unmarked until the user leaves it or tries to confirm.
+      if (variableTextBox.Text != "" || windowsVersionComboBox.SelectedItem == null)
+      {
+        RevealProblems();
+      }
+      else
+      {
+        UpdateInputState();
+      }
     }
 
     internal string Variable { get; private set; }
@@ -71,7 +87,96 @@
 
     private void variableTextBox_TextChanged(object sender, EventArgs e)
     {
-      okButton.Enabled = (variableTextBox.Text != "");
+      UpdateInputState();
+    }
+
+    private void variableTextBox_Validated(object sender, EventArgs e)
+    {
+      RevealProblems();
+    }
+
+    private void windowsVersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateInputState();
+    }
+
+    /// <summary>
+    /// Returns the reason why the name cannot be used, or an empty string.
+    /// </summary>
+    private string GetVariableProblem()
+    {
+      if (variableTextBox.Text == "")
+      {
+        return VariableMissingText;
+      }
+      return variableTextBox.Text.Trim() == "" ? VariableBlankText : "";
+    }
+
+    private string GetVersionProblem()
+    {
+      return windowsVersionComboBox.SelectedItem == null ? VersionMissingText : "";
+    }
+
+    private void UpdateInputState()
+    {
+      string variableProblem = GetVariableProblem();
+      string versionProblem = GetVersionProblem();
+
+      okButton.Enabled = (variableProblem == "" && versionProblem == "");
+
+      if (_problemsRevealed)
+      {
+        // An empty text removes the icon.
+        inputErrorProvider.SetError(variableTextBox, variableProblem);
+        inputErrorProvider.SetError(windowsVersionComboBox, versionProblem);
+      }
+    }
+
+    private void RevealProblems()
+    {
+      _problemsRevealed = true;
+      UpdateInputState();
+    }
+
+    /// <summary>
+    /// Answers an attempt to confirm while OK is disabled: shows the reasons and moves to the
+    /// first field that needs attention.
+    /// </summary>
+    private void PointOutProblem()
+    {
+      RevealProblems();
+
+      if (GetVariableProblem() != "")
+      {
+        variableTextBox.Focus();
+        variableTextBox.SelectAll();
+      }
+      else
+      {
+        windowsVersionComboBox.Focus();
+      }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Enter on the focused Cancel button still has to cancel.
+      if (keyData == Keys.Enter && !okButton.Enabled && !cancelButton.Focused)
+      {
+        PointOutProblem();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      // Clicks on a disabled button arrive at the form that contains it.
+      if (e.Button == MouseButtons.Left && !okButton.Enabled && okButton.Bounds.Contains(e.Location))
+      {
+        PointOutProblem();
+      }
     }
 
     /// <summary>
@@ -93,6 +198,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckWindowsVersionCommandDialog));
       this.label1 = new System.Windows.Forms.Label();
       this.windowsVersionComboBox = new System.Windows.Forms.ComboBox();
@@ -100,6 +206,8 @@
       this.variableTextBox = new System.Windows.Forms.TextBox();
       this.cancelButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
+      this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // label1
@@ -112,7 +220,9 @@
       this.windowsVersionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.windowsVersionComboBox.FormattingEnabled = true;
       resources.ApplyResources(this.windowsVersionComboBox, "windowsVersionComboBox");
+      this.inputErrorProvider.SetIconPadding(this.windowsVersionComboBox, -38);
       this.windowsVersionComboBox.Name = "windowsVersionComboBox";
+      this.windowsVersionComboBox.SelectedIndexChanged += new System.EventHandler(this.windowsVersionComboBox_SelectedIndexChanged);
       // 
       // label2
       // 
@@ -123,11 +233,14 @@
       // 
       resources.ApplyResources(this.variableTextBox, "variableTextBox");
       this.variableTextBox.Name = "variableTextBox";
+      this.inputErrorProvider.SetIconPadding(this.variableTextBox, -20);
       this.variableTextBox.TextChanged += new System.EventHandler(this.variableTextBox_TextChanged);
+      this.variableTextBox.Validated += new System.EventHandler(this.variableTextBox_Validated);
       // 
       // cancelButton
       // 
       resources.ApplyResources(this.cancelButton, "cancelButton");
+      this.cancelButton.CausesValidation = false;
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.UseVisualStyleBackColor = true;
@@ -138,6 +251,11 @@
       this.okButton.Name = "okButton";
       this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
+      // 
+      // inputErrorProvider
+      // 
+      this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.inputErrorProvider.ContainerControl = this;
       // 
       // CheckWindowsVersionCommandDialog
       // 
@@ -155,6 +273,7 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "CheckWindowsVersionCommandDialog";
+      ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
